Growing crops and incubating animals show their finished picture too early. With four stage sprites and a duration of 5, the last one already appears on day 3, so players see something ready that is not. When the sprites exactly fit the duration, one picture is skipped without a warning. An item with a single stage sprite fails partway through growth, and empty sprite lists get past the missing-art messages. The finished picture should appear only when the time is up, the others should be spread evenly before it, and crops and animals should follow the same rule.

Both the animal guide and the crop guide turn time remaining into a stage sprite, and each carries its own copy of the same arithmetic. They compute daysPassed, return index 0 when it is exactly zero, return the last index once it reaches produceDuration, and scale everything in between. The two ends are right. The trouble is in the middle branch, and since it exists twice, any correction has to be made twice or made once somewhere common.

The middle branch takes numStages as the array length minus one, divides it by produceDuration minus one, and rounds daysPassed times that up. The result is clamped between 1 and the last index. Because numStages counts the step into the finished sprite as well, the scale runs all the way to the last index while time is still left. The documentation above the animal version says the last index means fully grown and the middle indices fill the time between, but the arithmetic does not hold to that.

Take four sprites and a duration of 5. The scale is 0.75, so day 1 gives 1, day 2 gives ceil(1.5), which is 2, and day 3 gives ceil(2.25), which is 3. The finished sprite is on screen with two days to go, and day 4 shows it as well. With the new rule there are two middle stages spread over the full duration: days 1 and 2 give index 1, days 3 and 4 give index 2, and only day 5 gives index 3.

The second example is four sprites and a duration of 3, the tightest fit in which every picture can be seen on a whole day. Today the scale is 1.5, so day 1 gives 2 and day 2 gives 3, and index 1 never appears. The warning about too many sprites stays silent, because it asks whether the duration is less than numStages and 3 is not less than 3. Under the new rule day 1 gives ceil(2/3), which is 1, day 2 gives ceil(4/3), which is 2, and day 3 gives 3.

That second case persuades me the mapping is wrong rather than a matter of taste. The warning's condition is precisely right for a rule that reserves the last sprite for completion: whole days from 0 to the duration offer one more picture than the duration itself. So I keep the warning's condition and its text and bring the mapping into line with it.

I considered changing only numStages to the count of middle stages and keeping the division by produceDuration minus one. That gives the same answers for both examples, but it leaves a division by zero when the duration is 1 and a fraction of a day has passed, and a negative scale below 1. Dividing by the duration itself avoids both, and for whole days it still reaches every middle stage whenever the duration allows it. I multiply before dividing so that a result that should be a whole number is not nudged upward by a rounded fraction and then lifted a stage by the ceiling.

The single-sprite array is a plain failure today. With a duration of 5 and one day passed, numStages is 0, the ceiling is 0, and the clamp has a minimum of 1 and a maximum of 0. Mathf.Clamp tests the minimum first, so it returns 1, which is outside an array of length one. In the new rule the number of middle stages never goes below zero, so the same input gives index 0 and the one picture is used throughout.

Two sprites deserve a mention because the change is visible there. Today the second picture appears as soon as any time has passed, since the lower clamp is 1. Afterwards the first picture stays until the duration is complete. That follows from the same promise: with only a beginning and an end, there is no middle picture to show, and showing the end early would be the very fault I am removing.

When the time remaining is longer than the duration, daysPassed is negative and the present code lands on index 1, as its own comment admits. Nothing has grown yet at that point, so the first sprite is the sensible answer, and a less-than-or-equal test gives it. At the other end, time remaining below zero already yields the last sprite and still does.

The missing-art check tests for null, but Unity gives an array left blank in the inspector zero length instead of null. An asset with no stage sprites therefore slips past the error written for it and fails on an index. Testing the length as well lets the existing error do its job and return null. The crop picture lookup has the same gap in its own check, so an empty cropSprites gets the same treatment with its existing warning.

As for where the rule lives, the base guide already owns produceDuration, so it is the natural home. I leave the base GetStageSprite returning null and put the shared work in a protected method that takes the sprite array, because the machine guide has no stage pictures and should keep the neutral answer. Moving stageSprites up to the base class would also work in code, but it would put an unused field on machine guides and touch serialized asset data for no gain. Keeping the arrays where they are means the authored assets load as before.

The public surface does not move. GetStageSprite keeps its signature on both guides, and the animal pod, which passes its days to hatch, gets a sprite in the same way. It simply sees the finished picture later. What a planter passes for a crop regrowing after its first harvest, when produceDurationAfterMature probably applies, still has to be checked. If that count can exceed produceDuration, the crop will now show its first picture where it used to show its second.

Since the arrays are filled in by hand, I also want the rule stated where they are authored. A tooltip on each stageSprites field, in the capitals the crop guide already uses, says what the first and last entries mean, and a short summary gives the limit on how many sprites a duration can show. These affect only the inspector and the reader, not the field names or types.

A test should pin the whole sequence for the two worked examples, 0 1 1 2 2 3 for a duration of 5 and 0 1 2 3 for a duration of 3, on both guides so that they cannot drift apart. It should also cover one and two sprites partway through, a duration of 1 with half a day passed, time remaining above the duration and below zero, and empty arrays returning null with their message. A last check is that the warning appears for four sprites over 2 days but not over 3.

@@ -4,6 +4,8 @@
  * during SetUpItemDataClass and then run the base setup. The production guides are serializable.
  * Their base class answers every query with a neutral default, and the animal, crop and machine
  * subclasses override only what they need: rolling loot and choosing growth-stage or crop sprites.
+ * The rule that turns time remaining into a growth stage lives once in that base class, and the
+ * animal and crop guides share it.
  * The remaining classes pair items with directional sprites, with fixed amounts checked against
  * the inventory, or with random amount ranges.
  */
@@ -150,6 +152,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Shared growth-stage lookup for the guides that have stage sprites. Returns null, with an
+    /// error logged, when there are no sprites or no duration to spread them over.
+    /// </summary>
+    protected Sprite PickStageSprite(Sprite[] sprites, float daysRemaining)
+    {
+        // An array left blank in the inspector is empty rather than null, so both are checked.
+        if (sprites == null || sprites.Length == 0 || produceDuration == 0)
+        {
+            Debug.LogError("K: Stage sprite requested but there are no stage sprites or production duration is set to 0. Check the item data for this item.");
+            return null;
+        }
+        return sprites[GetStageIndex(sprites.Length, daysRemaining)];
+    }
+
+    /// <summary>
+    /// Index 0 means nothing has passed and the last index means finished, so the last sprite is
+    /// never shown while time remains. The indices between are spread evenly over the duration.
+    /// With one or two sprites there is nothing between, and index 0 stays until the end.
+    /// </summary>
+    int GetStageIndex(int numSprites, float daysRemaining)
+    {
+        int lastStage = numSprites - 1;
+        float daysPassed = produceDuration - daysRemaining;
+        // Negative when daysRemaining is larger than produceDuration: nothing has grown yet.
+        if (daysPassed <= 0)
+        {
+            return 0;
+        }
+        if (daysPassed >= produceDuration)
+        {
+            return lastStage;
+        }
+        // Fewer time units than stage steps means some indices are skipped as daysPassed advances.
+        if (produceDuration < lastStage)
+        {
+            Debug.LogWarning("K: There are too many stage sprites for the duration. At least one sprite will never be seen. Check the item data to correct.");
+        }
+        // Example with 4 sprites and produceDuration 5: middleStages 2. daysPassed 1 and 2 give
+        // index 1, 3 and 4 give index 2, and 5 or more has already returned index 3.
+        // Multiplying before dividing keeps whole results exact, so the ceiling does not overshoot.
+        int middleStages = Mathf.Max(lastStage - 1, 0);
+        int stageIndex = Mathf.CeilToInt(daysPassed * middleStages / produceDuration);
+        return Mathf.Clamp(stageIndex, 0, middleStages);
+    }
+
     public virtual Sprite GetCropStage(int numCropLeft)
     {
         return null;
@@ -167,6 +215,10 @@
     public bool randomAnimal;
     public ScLoot randomAnimalLoot;
     public ScAnimalData specificAnimal;
+    /// <summary>
+    /// All of them can be seen only if produceDuration is at least the number of sprites minus one.
+    /// </summary>
+    [Tooltip("FIRST = JUST STARTED, LAST = READY, OTHERS SPREAD IN BETWEEN")]
     public Sprite[] stageSprites;
 
     public override bool IsRandomAnimal()
@@ -193,43 +245,11 @@
         return animal;
     }
     /// <summary>
-    /// Maps elapsed time to a stage sprite. Index 0 means nothing has passed, the last index means
-    /// fully grown, and the middle indices are spread over the time between.
+    /// Growth sprite for the time left until the animal is ready. See PickStageSprite for the rule.
     /// </summary>
     public override Sprite GetStageSprite(float daysRemaining)
     {
-        float daysPassed = produceDuration - daysRemaining;
-        if (stageSprites == null || produceDuration == 0)
-        {
-            Debug.LogError("K: Stage sprite requested but there are no stage sprites or production duration is set to 0. Check the item data for this item.");
-            return null;
-        }
-        // daysRemaining larger than produceDuration makes daysPassed negative. That falls to the
-        // else branch, where the clamp returns index 1 rather than 0.
-        if (daysPassed == 0)
-        {
-            return stageSprites[0];
-        }
-        else if (daysPassed >= produceDuration)
-        {
-            return stageSprites[stageSprites.Length - 1];
-        }
-        else
-        {
-            // Example with 4 sprites and produceDuration 5: numStages 3, advanceCycle 0.75.
-            // daysPassed 1 gives ceil(0.75)=1, 2 gives ceil(1.5)=2, 4 gives ceil(3)=3, and 5 or
-            // more takes the branch above.
-            float numStages = stageSprites.Length - 1;
-            float advanceCycle = numStages / (produceDuration - 1);
-            int spriteIndex = Mathf.Clamp(Mathf.CeilToInt(daysPassed * advanceCycle), 1, stageSprites.Length - 1);
-            // Fewer time units than stage steps means some indices are skipped as daysPassed
-            // advances.
-            if (produceDuration < numStages)
-            {
-                Debug.LogWarning("K: There are too many stage sprites for the duration. At least one sprite will never be seen. Check the item data to correct.");
-            }
-            return stageSprites[spriteIndex];
-        }
+        return PickStageSprite(stageSprites, daysRemaining);
     }
 }
 /// <summary>
@@ -252,6 +272,10 @@
     /// </summary>
     [Tooltip("AMT OF CYCLES, SET TO -1 FOR INIFINITE CYCLES")] public int maxProductionCycles;
     public float produceDurationAfterMature;
+    /// <summary>
+    /// All of them can be seen only if produceDuration is at least the number of sprites minus one.
+    /// </summary>
+    [Tooltip("FIRST = JUST PLANTED, LAST = READY, OTHERS SPREAD IN BETWEEN")]
     public Sprite[] stageSprites;
     public Sprite[] cropSprites;
     /// <summary>
@@ -325,36 +349,12 @@
     }
 
     /// <summary>
-    /// Same elapsed-time-to-stage mapping as the animal guide. With 3 sprites and produceDuration
-    /// 3, daysPassed 1 gives ceil(1 × 2/2)=1.
+    /// Growth sprite for the time left until the crop is ready, by the same rule as the animal
+    /// guide. See PickStageSprite.
     /// </summary>
     public override Sprite GetStageSprite(float daysRemaining)
     {
-        float daysPassed = produceDuration - daysRemaining;
-        if (stageSprites == null || produceDuration == 0)
-        {
-            Debug.LogError("K: Stage sprite requested but there are no stage sprites or production duration is set to 0. Check the item data for this item.");
-            return null;
-        }
-        if (daysPassed == 0)
-        {
-            return stageSprites[0];
-        }
-        else if(daysPassed >= produceDuration)
-        {
-            return stageSprites[stageSprites.Length - 1];
-        }
-        else
-        {
-            float numStages = stageSprites.Length - 1;
-            float advanceCycle = numStages / (produceDuration - 1);
-            int spriteIndex = Mathf.Clamp(Mathf.CeilToInt(daysPassed * advanceCycle), 1, stageSprites.Length - 1);
-            if (produceDuration < numStages)
-            {
-                Debug.LogWarning("K: There are too many stage sprites for the duration. At least one sprite will never be seen. Check the item data to correct.");
-            }
-            return stageSprites[spriteIndex];
-        }
+        return PickStageSprite(stageSprites, daysRemaining);
     }
 
     /// <summary>
@@ -364,7 +364,7 @@
     /// </summary>
     public override Sprite GetCropStage(int numCropLeft)
     {
-        if (cropSprites == null)
+        if (cropSprites == null || cropSprites.Length == 0)
         {
             Debug.LogWarning("K: You do not have any sprites to display in the crops array for this item. Check the item data for this crop.");
             return null;
